Creating a deal can succeed while quietly leaving out something the caller sent. An employee id that matches nobody gives a deal without a lead, and any phone number after the second is dropped. The success result mentions neither, so a client reports a complete save when the deal is not complete.

The success result should also carry a Warnings entry, keyed by request field, that says when the chosen employee was not found and how many phone numbers were not stored. It should be empty when neither applies. These deals must still be created, and failed checks should answer as before.

Two inputs to this method can be lost without a trace. The employee id is looked up with GetUserAsync and, as the comment there says, a missing match is not an error: LeadByEmpId simply ends up null. Phone numbers have two slots on the deal, Phone for the first and phone2 for the second, and nothing in the initializer takes a third. Both behaviours look deliberate, so the gap is not that the deal is saved but that nobody is told what it lacks.

The result object is where this shows. It holds Data, the deal, and CustomFields, the outcome of the custom field validation. A client could compare Data with what it sent and work out that the lead is null, but it would have to know the two-number rule and the lookup rule to read anything into that. The method already knows both facts at the moment they happen, so it is the natural place to state them.

The obvious alternative is to reject such requests with a 400, as the method does for other selections it cannot resolve. I decide against that. Callers that send a stale employee id or three phone numbers get a deal today, and turning that into a refusal would break them over something the code treats as acceptable. A warning keeps the outcome and removes the silence.

For the shape I reuse what the validation errors have: a dictionary from request field to a list of messages. A client that can already place an error beside a form field can place a warning there in the same way. The keys are employeeId and phoneNumbers. I put the dictionary in the anonymous result object next to Data and CustomFields rather than on ResponseType, because that type is shared and this information belongs to deal creation only. An additional member there should not disturb a consumer that reads the two existing ones, though one that compares the whole payload strictly would notice it.

Warnings is always present, and empty when there is nothing to say. Omitting it or setting it to null would force each client to test for its existence before looking inside, which gains nothing.

The employee condition needs both halves. If leadByEmpId is null and no employee was sent, no lead was asked for, and a warning would be noise on every such deal. So I report only when EmployeeId is not null and the lookup returned null. The message does not repeat the id, since the request carries just one and the key already points at it.

For phones, I take the count minus two and report when that is above zero. With one number the difference is -1 and with two it is 0, so neither produces anything. I give the number of entries left out instead of listing them. The first two are the ones kept, so the caller can tell which are missing, and I avoid reading entries that the deal initializer never touches; a malformed third entry should not start to fail a request because of a warning about it. At that point the list has already been indexed for the customer record, so reading its Count brings no new failure.

Take a request with an employee id that matches nobody and four phone numbers. Under the present lines LeadByEmpId is null, Phone and phone2 hold the first two numbers, and the result has only Data and CustomFields. With the change the deal is the same, and Warnings holds two keys: employeeId, saying the selected employee was not found and the deal has no lead, and phoneNumbers, saying only the first two numbers are stored and 2 were left out. A request with a matching employee and two numbers gives the same deal as now and an empty Warnings.

The dictionary is created right after the employee lookup, before the ticket category check, so a request can gather a warning and still fail afterwards. That is harmless: the dictionary is only read when the success result is built, and the failure answers never refer to it. The summary and the header comment both describe what the method returns, so they have to mention the warnings too, and the comment on the lookup should say that the caller is now told.

Tests should pin the boundary on phones, with two numbers giving no phoneNumbers key and three giving a message that says 1 was left out. They should also cover an unmatched employee id, which must still create the deal with a null lead and yield the employeeId key, and a request without an employee, which must yield none. One more case is worth having: an unmatched employee together with an invalid ticket category should still produce the plain 400, with no warnings in it.

@@ -6,6 +6,8 @@
  * the customer repository, the deal is staged and checked against a per-stage limit read from
  * configuration, and then saved and committed. Errors thrown along the way are rethrown as
  * CustomForbiddenException, so callers see one exception type for every thrown failure.
+ * Request values that are accepted but cannot be stored, such as an unknown employee or a third
+ * phone number, do not stop the deal; they are listed as warnings in the success result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
     public partial class DealRepo : IDealRepo
     {
         /// <summary>
-        /// Returns either a 201 ResponseType whose Result holds the new deal and the custom field
-        /// result, or a 400 ResponseType describing the first failed check. Unexpected failures
-        /// throw instead of returning.
+        /// Returns either a 201 ResponseType whose Result holds the new deal, the custom field
+        /// result and the warnings about request values that were not stored, or a 400
+        /// ResponseType describing the first failed check. Unexpected failures throw instead of
+        /// returning.
         /// </summary>
         public async Task<object> CreateDealAsync(CreateDealRequestDto dealDto)
         {
@@ -155,8 +158,21 @@
                     // Guid.Empty is stored when no such user is found.
                     User? defaultUser = await _partialRepo.GetUserAsync(null);
                     // Looks the user up by employee id. A missing match is not an error;
-                    // LeadByEmpId is then stored as null.
+                    // LeadByEmpId is then stored as null and the caller is told in a warning.
                     var leadByEmpId = await _partialRepo.GetUserAsync(dealDto.EmployeeId, "employee");
+                    // Collects request values that are accepted but not stored, keyed by the
+                    // request field like the validation errors. It is returned only with the 201
+                    // response and stays empty when there is nothing to report.
+                    var warnings = new Dictionary<string, List<string>>();
+                    // A request without an employee asks for no lead, so only an id without a
+                    // match is reported.
+                    if (dealDto.EmployeeId != null && leadByEmpId == null)
+                    {
+                        warnings.Add("employeeId", new List<string>()
+                        {
+                            "The selected employee was not found, the deal has no lead"
+                        });
+                    }
                     if (dealDto.TicketCategoryId is not null)
                     {
                         var ticketcat = await _partialRepo.GetCategoryById(dealDto.TicketCategoryId, dealDto.OrgId);
@@ -272,6 +288,17 @@
                         // lifetime, because nothing here switches it back on. Entities added
                         // explicitly through AddAsync are still tracked.
                         _context.ChangeTracker.AutoDetectChangesEnabled = false;
+                        // The deal has room for two phone numbers. Any further ones are counted
+                        // but not read, so a malformed extra entry cannot fail the request. The
+                        // list was already indexed for the customer above, so it is not null here.
+                        int unstoredPhones = dealDto.PhoneNumbers.Count - 2;
+                        if (unstoredPhones > 0)
+                        {
+                            warnings.Add("phoneNumbers", new List<string>()
+                            {
+                                $"Only the first two phone numbers are stored, {unstoredPhones} left out"
+                            });
+                        }
                         // Derived fields: phone2 takes the second number when there are at least
                         // two, CloseProbability falls back to 0 when none is sent, TimeStamp is
                         // the current UTC time, and CreaterId, TenantId and the stage scope come
@@ -291,6 +318,8 @@
                             EmailCcs = lst,
                             TimeStamp = DateTime.UtcNow,
                             RottingTime = dealDto.RottingTime,
+                            // Phone and phone2 are the only two slots; numbers beyond them are
+                            // reported in the warnings collected above.
                             Phone = dealDto.PhoneNumbers[0].Mobile,
                             phone2 = dealDto.PhoneNumbers.Count > 1 ? dealDto.PhoneNumbers[1].Mobile : null,
                             CustomFields = dealDto.CustomFields,
@@ -339,10 +368,13 @@
                         await transaction.CommitAsync();
                         // The anonymous object is returned as Result. CustomFields here is the
                         // validation result from earlier, not the deal's own CustomFields value.
+                        // Warnings is always present, and empty when nothing was left out, so
+                        // clients can read it without checking for null first.
                         dynamic responseObj = new
                         {
                             Data = finalDeal,
-                            CustomFields = customfieldrespose
+                            CustomFields = customfieldrespose,
+                            Warnings = warnings
                         };
                         return response = new ResponseType
                         {
